The validation interface only measures or checks one code point at a time. Anyone who needs the width of a whole label line, or wants to know whether every character is printable, must walk the string themselves. That means pairing surrogates correctly and flagging the last character as end of line. Whole-string measuring and checking should be available directly, with the interface itself left unchanged.

IValidation exposes four COM calls. GetCharacterWidth and IsCharacterSupported each take a single uint UniCode. The doc comment already points out that values above 65535 are allowed and come from char.ConvertToUtf32 on a surrogate pair. GetCharacterWidth also takes an EndOfLine flag, so whoever measures a line must know which character is last. Today every caller repeats that walk. The adapter in the SDK, for instance, calls GetCharacterWidth once per character with its own endOfLine. A naive loop over a C# string's chars would pass each half of a surrogate pair as a separate code, while the comment says UniCode is a code point rather than a char.

I can't add members to the interface itself. It is a ComImport interface whose slots mirror the COM object. Both CValidationClass in the interop and the stub implement it, so a new member would break them and shift the vtable. Instead I'll put a static class of extension methods after the interface, in the same namespace. It adds a whole-string GetTextWidth and IsTextSupported on top of the existing calls. Callers that use the per-character methods keep working unchanged, and every implementation gets the helpers for free.

Both helpers step through the text by code point. When char.IsSurrogatePair holds at i, they pass char.ConvertToUtf32 and advance by 2. Otherwise they pass the char value itself and advance by 1. A lone surrogate therefore goes through as its raw value, for example 0xD800, which is 55296, instead of letting ConvertToUtf32 throw. GetTextWidth sets EndOfLine true only for the last code point, computed as i + step >= Text.Length. An empty string gives 0 from GetTextWidth and true from IsTextSupported. IsTextSupported stops at the first unsupported code point. The sum is a plain unchecked uint, like the return type. Real label widths probably sit far below any wrap. I also need to update the file's header comment so it mentions the helpers.

Take the text "A" followed by U+1F600 written as the pair 0xD83D 0xDE00. A char-by-char loop would call GetCharacterWidth three times, with 65, 55357 and 56832. GetTextWidth makes two calls. The first passes 65 with EndOfLine false. The second passes 128512 with EndOfLine true, and the result is the sum of both widths. Tests against the stub should pin down several cases. A pair yields one call with the combined code point. EndOfLine is true only on the final call. A lone high surrogate is measured without an exception. An empty string gives 0 and true.

@@ -2,6 +2,7 @@
  * Declares a COM interface of queries that return a uint size or a bool for text and barcodes. The
  * queries take the eFont_Size, eFont_Face, eMode_Type, eTape_Size and eBarcode_Type enums declared
  * alongside. Each enum crosses as its integer value, so eTape_Size.mm12 arrives as 2, not 12.
+ * The static class after the interface measures and checks whole strings one code point at a time.
  */
 namespace RhinoComLibrary {
     using System;
@@ -40,4 +41,42 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         uint GetLineHeight([System.Runtime.InteropServices.InAttribute()] eFont_Size FontSize, [System.Runtime.InteropServices.InAttribute()] eTape_Size TapeSize);
     }
+    
+    /// <summary>
+    /// Whole-string helpers over IValidation. A surrogate pair is passed as one code point above
+    /// 65535; a lone surrogate is passed as its own char value.
+    /// </summary>
+    public static class IValidationExtensions {
+        
+        /// <summary>
+        /// Sums GetCharacterWidth over Text. EndOfLine is true only for the last code point.
+        /// </summary>
+        public static uint GetTextWidth(this IValidation validation, string Text, eFont_Size FontSize, eFont_Face FontFace, eMode_Type ModeType, bool Bold, bool Italic, eTape_Size TapeSize) {
+            uint width = 0;
+            int i = 0;
+            while (i < Text.Length) {
+                int step = char.IsSurrogatePair(Text, i) ? 2 : 1;
+                uint code = step == 2 ? (uint)char.ConvertToUtf32(Text, i) : Text[i];
+                width += validation.GetCharacterWidth(code, FontSize, FontFace, ModeType, Bold, Italic, TapeSize, i + step >= Text.Length);
+                i += step;
+            }
+            return width;
+        }
+        
+        /// <summary>
+        /// True when IsCharacterSupported holds for every code point of Text.
+        /// </summary>
+        public static bool IsTextSupported(this IValidation validation, string Text, eFont_Size FontSize) {
+            int i = 0;
+            while (i < Text.Length) {
+                int step = char.IsSurrogatePair(Text, i) ? 2 : 1;
+                uint code = step == 2 ? (uint)char.ConvertToUtf32(Text, i) : Text[i];
+                if (!validation.IsCharacterSupported(code, FontSize)) {
+                    return false;
+                }
+                i += step;
+            }
+            return true;
+        }
+    }
 }
